When a practice lecture is suspended and then completed without resuming, every practice activity already stopped by the suspension is stopped a second time. When it is resumed without a preceding suspension, the activities still running are forgotten and never stopped. Each practice activity should be stopped exactly once, whatever order the lecture is suspended, resumed and completed in, so that none is ended twice or left running.

Suspending stops every entry in _practiceActivityExecutables but leaves the entries in the list. Completing walks the same list and stops whatever it finds, so it cannot tell a running activity from one that a suspension has already ended. Resuming clears the list without stopping anything, and its comment justifies that by saying Suspending has already done the work. The cause is the same in both cases: the list is meant to hold the current set, but nothing keeps it in step with what is actually running.

Take a lecture with two practice activities in the list. If it is suspended and then completed, the present code calls Stop with ActionState.Success twice on each activity, four calls in all. With the new code Suspending makes two calls and empties the list, so Completing finds nothing to stop. If the same lecture is resumed while both activities are still running, the present code drops them from the list unstopped, and a later Completing can no longer reach them. The new code stops those two first and only then goes on to refill the list.

I want one rule: an action in the list has not been stopped yet. A single private method that stops the set and forgets it gives all three transitions that rule. A suspended flag checked in Completing would cover the double stop, but it would do nothing for a resume that arrives without a suspension, and it would be a second piece of state to keep aligned with the list. Checking each action's own state before stopping it would lean on how ExecutableAction reports that state, which this class has no need to know.

Order matters inside that method. Stopping an action may well set off handlers that reach back into the lecture, though that still has to be checked. If the list were emptied only after the loop, such a call would stop the same actions again, and clearing the list during the enumeration would make the loop throw. So I copy the entries to an array, clear the list, and then stop the copies. The price is that if one Stop throws, the later activities are no longer in the list for Completing to retry; I accept that, because keeping them would bring back the double stop. The comment in Resuming has to change too, since it explains a clear that relies on Suspending having run.

The ordinary path of suspend, resume and complete keeps its behaviour: the first set is stopped on suspension, Resuming finds an empty list, and the new set is stopped after base.Completing. An empty list still means no calls at all. Tests should count the Stop calls per action for suspend then complete, for two suspensions in a row, and for resume without suspend, expecting exactly one call on each action by the time the lecture completes.

@@ -49,21 +49,16 @@
         {
             base.Suspending();
 
-            foreach (var practiceExecutable in _practiceActivityExecutables)
-            {
-                // Stopped with Success, the same state Completing uses.
-                practiceExecutable.Stop(ActionState.Success);
-
-            }
+            StopPracticeActivities();
         }
 
         public override void Resuming()
         {
             base.Resuming();
 
-            // The old entries were already stopped in Suspending, so the list is cleared and
-            // refilled rather than resumed.
-            _practiceActivityExecutables.Clear();
+            // Stopped actions are not resumed, the list is refilled with fresh ones. Suspending
+            // normally leaves it empty; anything still in it is running and is stopped first.
+            StopPracticeActivities();
 
             if (Targets != null)
             {
@@ -82,7 +77,22 @@
         public override void Completing()
         {
             base.Completing();
-            foreach (var practiceExecutable in _practiceActivityExecutables)
+
+            // Nothing is left to stop when the lecture completes while suspended.
+            StopPracticeActivities();
+        }
+
+        /// <summary>
+        /// Stops the current practice actions with Success and forgets them, so that each one is
+        /// stopped only once.
+        /// </summary>
+        private void StopPracticeActivities()
+        {
+            // Emptied before stopping, in case a Stop leads back into this lecture.
+            var runningExecutables = _practiceActivityExecutables.ToArray();
+            _practiceActivityExecutables.Clear();
+
+            foreach (var practiceExecutable in runningExecutables)
             {
                 practiceExecutable.Stop(ActionState.Success);
             }
